On the weapons page of the brawl loadout screen, the blow figures in the settings column follow only the mouse. Someone moving through the grid with the keys gets a tooltip for the lit choice, but the column keeps showing the blow of what is already taken. With the mouse, the column never says whose blow it is showing, and stays silent when the taken thing has no such blow to compare. Make the column follow the key-lit choice as the tooltip does, name the weapon whose blow is shown, and say when there is nothing to compare against.

Two parts of this screen answer the same question, which choice the player is looking at, and they answer it differently. Tooltip takes the hovered grid cell on tab 0 and, failing that, the choice the keys have lit, provided _keysUsed is set, _panel is 2 and _wzone is 1. SettingsPanel, when it picks the weapon for the blow figures, looks at _hoverChoice alone and otherwise falls back to taken. The keys never enter into it.

Take a weapon slot where taken is 3, twelve choices are on offer, the pointer is off the grid so _hoverChoice is -1, and the keys have lit _litChoice 5, whose value is 8. Under the present lines the tooltip describes weapon 8, while sel in the column stays 3. AttackFiguresAt is then called with weapon 3 and against -1, so the player reads the old weapon's blow with no comparison at all. Put the pointer on that same cell and sel becomes 8 with against 3. The comparison exists, but only for the mouse.

The second gap shows up once the mouse does drive the column. The line under the title still says "In hand" for a weapon or the carried slot's own name, in the ordinary light ink, even when the figures below belong to a different weapon. The title above it names the taken thing, as far as I know the screen, so nothing in the column says that the bars are about something else. Once the keys can drive the figures too, this happens far more often, so it has to be settled together with the first gap.

The third gap sits in AttackFiguresAt. When against is given but that thing has no blow at this grip and button, compared is false and each bar receives its own value as the second figure. If the shown blow does 40 damage, the Damage bar is handed 40 and 40. That probably reads as a tie, when the truth is that there was nothing to measure against. The fallback for the bars is sensible, but the silence around it is not.

For the first gap I want one rule for what is being looked at, not a second copy of the tooltip's condition inside the column. A small method, SeenChoice, takes the number of choices and returns the hovered index when it is in range, otherwise the key-lit index when the keys are on the grid, otherwise -1. Copying the condition would be shorter today, but the two copies could drift apart, and two differing answers are exactly what caused this.

Tooltip then asks SeenChoice on tab 0, which folds its hovered-cell and key-lit-cell cases into one, since both worked out the rect from Columns, Cell and _choiceTop in the same way. The remaining case covers the other tabs only and reads its rect from _tiles as before. The order of preference stays the same: hovered tile, hovered cell, key-lit choice. With index 9, a _choiceTop of 1 and four columns, the cell is still column 1, row 1, whether the pointer or the keys chose it. The tooltip should look no different.

In SettingsPanel the choice has to be settled earlier than it is now, because the line under the title needs to know about it. So I work out sel before that line is drawn. It starts as taken, moves to the seen choice when that is a real thing, and returns to taken when sel is merely the plain face of what is taken. In my example sel becomes 8 for the keys as well, and the figures are held against 3, just as they are for the mouse.

For naming the weapon I considered adding a new row above the bars. That would push the settings list down each time the player moved onto another choice and pull it back when they left, which is unpleasant in a column that people also click in. Replacing the text of the existing second line costs no height. While a different weapon's blow is shown it reads "Blow shown: " followed by the weapon's name, in the rubric colour and fitted to the column width. The rest of the time it says what it says today.

That wording must not appear when no blow is drawn. A carried choice may be something that isn't a weapon, and a valid weapon may lack a MeleeWeapon component, in which case AttackFiguresAt finds the figures unknown and returns without drawing. The preview flag therefore asks for three things: sel differs from taken, BrawlKit.Valid accepts it, and MeleeOf finds something. A weapon that has a grip but no strike on this button still counts, and then "Nothing on this button in this grip." sits beneath the name, which is clearer than the bare sentence is now.

For the missing comparison, AttackFiguresAt gains an optional versus argument carrying the name of the thing compared. Only when against is given, compared is false and a name was passed does it draw one faint row, such as "Longsword has no such blow", before the bars. Making it optional means any other call to the method keeps compiling and draws what it draws now. I prefer passing the name in over having the method consult Lit, because it otherwise knows only weapon numbers and should not care which slot they came from.

The row covers both reasons a comparison can fail, a taken weapon with no strike on the shown button and a taken carried thing with no melee component at all. The sentence is true of either. With an empty carried slot, taken is below zero, against is -1 and no name is passed, so nothing is said, and rightly so, since nothing is being replaced. This row does take SetRow pixels of height, but only while such a choice is being looked at, and the column's height already varies with the figures it draws.

Hovering the grid's empty choice deserves a thought. SeenChoice returns its index, because the tooltip has something to say about it, but its value is negative, so the column keeps sel at taken. That matches today's behaviour, and it also means the pointer beats the keys even there: a lit weapon elsewhere in the grid does not leak into the column while the tooltip is talking about nothing. When the keys leave panel 2 the condition fails and the column returns to the taken weapon, which suits the settings rows beneath it, as those probably belong to the taken thing.

The settings code can already swap which blow is shown through a ShowBlow entry, and that choice applies to both sides of the comparison through _showGrip and _showBlow, so nothing needs to change there. Text goes through Loc.F, as other formatted strings do here. The two new phrases will want entries wherever translations are kept, which still has to be checked.

A test should pin SeenChoice first: hovered 2 and lit 5 out of twelve gives 2; hovered -1 and lit 5 gives 5 only with the keys used, panel 2 and zone 1; lit 12 out of twelve gives -1. Beyond that, a check by hand should compare the same cell reached by pointer and by keys and see identical figures, confirm the second line goes back to "In hand" on the taken weapon and on its plain face, and look at a weapon without an alt attack from both sides of the comparison.

@@ -118,35 +118,31 @@
                 at = _tiles.Find(t =>
                     t.place == _hoverTile.place && t.i == _hoverTile.i).at;
             }
-            else if (_tab == 0 && _hoverChoice >= 0
-                && _hoverChoice < Choices(Lit).Count)
-            {
-                // Second choice, only on tab 0, is the hovered grid cell. Its rect is worked out
-                // from the grid origin, with the row shifted by the scroll top. With Columns 4,
-                // _hoverChoice 9 and _choiceTop 1, this is column 1, row 1.
+            else if (_tab == 0)
+            {
+                // Second choice, only on tab 0, is the grid cell SeenChoice gives, hovered or
+                // key-lit. Its rect is worked out from the grid origin, with the row shifted by
+                // the scroll top. With Columns 4, seen 9 and _choiceTop 1, this is column 1, row 1.
                 place = Lit;
-                value = Choices(place)[_hoverChoice];
-                var col = _hoverChoice % Columns;
-                var row = _hoverChoice / Columns - _choiceTop;
+                var cells = Choices(place);
+                var seen = SeenChoice(cells.Count);
+                if (seen < 0) return;
+                value = cells[seen];
+                var col = seen % Columns;
+                var row = seen / Columns - _choiceTop;
                 at = new RectInt(_choices.x + col * Cell, _choices.y + row * Cell,
                     Cell, Cell);
             }
-            else if (_keysUsed && _panel == 2 && (_tab != 0 || _wzone == 1))
-            {
-                // Third choice is the key-lit choice. It applies only after the keys have been
-                // used, on panel 2, and on a tab other than 0 or in weapon zone 1. On tab 0 the
-                // rect is worked out like a grid cell; on other tabs it comes from the tile list.
+            else if (_keysUsed && _panel == 2)
+            {
+                // Third choice, on the other tabs, is the key-lit choice. It applies only after
+                // the keys have been used and on panel 2. Its rect comes from the tile list.
                 place = Lit;
                 var choices = Choices(place);
                 if (_litChoice < 0 || _litChoice >= choices.Count) return;
                 value = choices[_litChoice];
-                var tile = _tiles.Find(t =>
-                    t.place == _litSlot && t.i == _litChoice);
-                var col = _litChoice % Columns;
-                var row = _litChoice / Columns - _choiceTop;
-                at = _tab != 0 ? tile.at
-                    : new RectInt(_choices.x + col * Cell,
-                        _choices.y + row * Cell, Cell, Cell);
+                at = _tiles.Find(t =>
+                    t.place == _litSlot && t.i == _litChoice).at;
             }
             else return;
 
@@ -180,6 +176,18 @@
                 var px = card.Px[row * card.W + col];
                 if (px.a > 0) p.Set(x + 1 + col, y + 1 + row, px);
             }
+        }
+
+        /// <summary>Which of the weapon grid's choices is being looked at - the
+        /// one under the pointer, or else the one the keys have lit - or -1
+        /// where there is neither.</summary>
+        private int SeenChoice(int count)
+        {
+            // The pointer wins over the keys. An index beyond a shorter list counts as no choice.
+            if (_hoverChoice >= 0 && _hoverChoice < count) return _hoverChoice;
+            // The keys count only once they have been used, and only while they are on the grid.
+            var keyed = _keysUsed && _panel == 2 && _wzone == 1;
+            return keyed && _litChoice >= 0 && _litChoice < count ? _litChoice : -1;
         }
 
         /// <summary>Draws the tooltip's lines into <paramref name="p"/> and
@@ -354,34 +362,40 @@
             PixelText.Draw(p, Fit(title, w), PixelArt.Caps, x, y, nothing ? MapInk.InkFaint : MapInk.Ink, 0);
             y += 16;
 
-            // The second line says where the thing sits. The eyes row depends on the shown skin,
-            // and a layer uses its layer's name.
+            // Blow figures appear only for weapons and carried things on tab 0. The choice being
+            // looked at is preferred when it is a real thing; otherwise the taken one is used.
+            var blows = _tab == 0 && (place.Kind == Kind.Weapon || place.Kind == Kind.Carried);
+            var sel = taken;
+            if (blows)
+            {
+                var cands = Choices(place);
+                var seen = SeenChoice(cands.Count);
+                if (seen >= 0 && cands[seen] >= 0) sel = cands[seen];
+                // The plain face of what is taken is what is taken.
+                if (sel >= 0 && sel == Skins.Face(taken)) sel = taken;
+            }
+            // A thing with no melee component draws no figures, so it is not named as shown.
+            var preview = sel != taken && BrawlKit.Valid(sel) && MeleeOf(sel) != null;
+
+            // The second line says where the thing sits, or whose blow is shown while that is not
+            // the taken thing's. The eyes row depends on the shown skin, and a layer uses its
+            // layer's name.
             PixelText.Draw(p,
-                place.Kind == Kind.Weapon ? "In hand" : place.Kind == Kind.Shield ? "On the arm"
+                preview ? Fit(Loc.F("Blow shown: {0}", ChoiceName(place, sel)), w)
+                : place.Kind == Kind.Weapon ? "In hand" : place.Kind == Kind.Shield ? "On the arm"
                 : place.Kind == Kind.Carried ? CarriedNames[place.Index]
                 : place.Kind == Kind.Build ? "Build" : place.Kind == Kind.Eyes ? Player.BodyLook.EyeRow(Shown.Skin)
                 : place.Kind == Kind.Skin ? "Skin" : place.Kind == Kind.Hair ? "Hair" : place.Kind == Kind.Beard ? "Beard"
                 : place.Kind == Kind.HairColour ? "Hair colour" : place.Kind == Kind.Banner
                 ? "Up the back" : LayerName(place.Layer),
-                PixelArt.Body, x, y, MapInk.InkLight, 0);
+                PixelArt.Body, x, y, preview ? PopupArt.Rubric : MapInk.InkLight, 0);
             y += 13;
-            // Blow figures appear only for weapons and carried things on tab 0. The hovered choice
-            // is preferred when it is a real thing; otherwise the taken one is used.
-            if ((place.Kind == Kind.Weapon || place.Kind == Kind.Carried) &&
-                _tab == 0)
-            {
-                var cands = Choices(place);
-                var sel = _hoverChoice >= 0 && _hoverChoice < cands.Count
-                    && cands[_hoverChoice] >= 0
-                    ? cands[_hoverChoice] : taken;
-                // The plain face of what is taken is what is taken.
-                if (sel >= 0 && sel == Skins.Face(taken)) sel = taken;
-                // The figures are compared against the taken thing only when the one shown differs
-                // from it.
-                if (BrawlKit.Valid(sel))
-                    y = AttackFiguresAt(p, x, y, w, sel,
-                        sel != taken ? taken : -1) + 2;
-            }
+            // The figures are compared against the taken thing only when the one shown differs
+            // from it.
+            if (blows && BrawlKit.Valid(sel))
+                y = AttackFiguresAt(p, x, y, w, sel,
+                    sel != taken ? taken : -1,
+                    preview && taken >= 0 ? ChoiceName(place, taken) : null) + 2;
 
             var list = Settings();
             if (list.Count == 0)
@@ -503,9 +517,11 @@
         /// <summary>
         /// The figures the shown blow comes to - damage, stagger, armour
         /// piercing, windup and stamina, held against another weapon's same
-        /// blow where one is given - and how it wounds.
+        /// blow where one is given - and how it wounds. Where the other has no
+        /// such blow, a line says so under the name in <paramref name="versus"/>.
         /// </summary>
-        private int AttackFiguresAt(PixelPaint p, int x, int y, int w, int weapon, int against)
+        private int AttackFiguresAt(PixelPaint p, int x, int y, int w, int weapon, int against,
+            string versus = null)
         {
             // The grip and blow shown are the screen's _showGrip and _showBlow, so every weapon
             // compared is read at the same grip and button.
@@ -520,9 +536,15 @@
             // With nothing to compare, faced is the blow itself, and each bar gets its own value
             // as the second figure.
             var faced = against >= 0 ? AttackOf(against, _showGrip, _showBlow) : figs;
-            // A compared weapon whose blow is unknown or empty is ignored, and the bars fall back
-            // to their own value.
+            // A compared weapon whose blow is unknown or empty is left out of the bars, which fall
+            // back to their own value. One line says so when its name was given.
             var compared = against >= 0 && faced.Known && !faced.None;
+            if (against >= 0 && !compared && versus != null)
+            {
+                PixelText.Draw(p, Fit(Loc.F("{0} has no such blow", versus), w),
+                    PixelArt.Body, x, y, MapInk.InkFaint, 0);
+                y += SetRow;
+            }
 
             // The bar scales are 60 for damage, 80 for stagger, 100 for armour piercing, 1.2 s for
             // windup and 30 for stamina. Piercing is a fraction shown in hundreds, so 0.35 reads
